The OFCHARGE definition describes Inactive, IsPrepay and Taxable in the same numeric terms as Amount, so upgrade code cannot ask which columns are yes/no settings and which hold a value. Any step that treats the two differently, such as filling an empty setting with "no" while leaving an empty amount alone, has to keep its own list of names. Let callers get the yes/no column definitions from the table definition, in table order, and check whether a given column name is one of them, regardless of letter case. The existing table definition must stay exactly as it is.

The class describes OFCHARGE as a list of column entries plus a header, and GetTableDefn hands that header out. Each entry has a name, a type number, a precision and positions, but nothing that states what the column is for. Amount has siType 2 with lPrec 0, and Inactive has siType 2 with lPrec 5. Going by their names, Inactive, IsPrepay and Taxable are yes/no settings, while Amount is a value someone enters. A caller that needs the distinction has to bring that knowledge itself.

The distinction matters most when existing rows are brought up to date. An empty Taxable can reasonably be read as "no", whereas an empty Amount probably should not be turned into anything without thought. If each upgrade step keeps its own three names, those lists can drift away from the definition. This class already owns the column names, so it is the natural place to answer the question.

The tempting shortcut is to filter on the numbers already in the entries. Filtering on siType 2 is plainly wrong, because it takes Amount along with Inactive. Filtering on lPrec 5 would separate those two today, but it makes a precision stand for a meaning it does not declare: a later numeric column of precision 5 would silently become a setting. I prefer to list the three names explicitly. The cost is that a new yes/no column must be entered in two spots, so I put a reminder beside the Inactive entry, and a remark beside Amount explaining why it is left out.

Another route is a marker on the column entry type itself. That type is shared through dbCheckShared, so the change would reach well beyond this table, and anything that compares or copies entries would have to be checked. Keeping the names in a private array, szFlagNames, confines the decision to OFCHARGE. The entries keep every value they have, and GetTableDefn still returns OFCHARGE_tab.

Two questions are worth answering. GetFlagColumns returns the full definitions, for a caller that walks the columns; IsFlagColumn takes a name, for a caller that only has a string in hand. The first uses the second, so they cannot disagree. IsFlagColumn depends on nothing in an instance, so it is static and can be used without building the whole definition. GetFlagColumns reads OFCHARGE_col at the time of the call, which gives the result in that list's order rather than the order of the name array.

Letter case needs care. A name read back from a database may well arrive in upper case, while the definition spells it IsPrepay. I therefore compare with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the machine's culture; that matters for names containing the letter i. It also means System has to be imported next to System.Collections.Generic. A null name simply matches nothing and gives false, since string.Equals accepts null. Names with trailing blanks do not match, and I leave trimming to whoever reads them.

Take two inputs. For the name "ISPREPAY", the present class offers no answer, and a caller comparing it exactly with "IsPrepay" gets no match; with the new check the result is true. For "Amount", a caller going by siType 2 would today count it among the settings; the new check compares it with the three names, finds none equal and returns false. On a freshly built OFCHARGE, GetFlagColumns gives three entries: Inactive, IsPrepay and Taxable, in that order.

The returned list is a new one on each call, so adding to it or removing from it does not disturb OFCHARGE_col. That differs from GetTableDefn, whose header shares its lists, so the opening comment should say so. A test should pin down the three names and their order, the false result for Amount and for null, the upper-case match, and that clearing the returned list leaves OFCHARGE_col at its former count.

@@ -3,7 +3,11 @@
  * header pointing at both lists. The constructor builds the columns, then the index, then the
  * header, which reads the properties and so needs them set first. GetTableDefn returns the header,
  * which shares its lists with OFCHARGE_col and OFCHARGE_idx.
+ *
+ * Inactive, IsPrepay and Taxable are yes/no columns. GetFlagColumns returns their definitions in a
+ * list of its own, and IsFlagColumn tells whether a column name is one of them.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,6 +24,38 @@
         {
             return OFCHARGE_tab;
         }       
+
+        // The yes/no columns, by name: siType does not set them apart from Amount.
+        private static readonly string[] szFlagNames = { "Inactive", "IsPrepay", "Taxable" };
+
+        // True if szColName is a yes/no column of this table. Case is ignored, because a name read
+        // back from a database may come in upper case.
+        public static bool IsFlagColumn(string szColName)
+        {
+            foreach (string szFlagName in szFlagNames)
+            {
+                if (string.Equals(szFlagName, szColName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The definitions of the yes/no columns, in OFCHARGE_col order. The list is new on each
+        // call, so adding to it or removing from it leaves OFCHARGE_col alone.
+        public List<stHdrOO4Ocol> GetFlagColumns()
+        {
+            List<stHdrOO4Ocol> flagCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in OFCHARGE_col)
+            {
+                if (IsFlagColumn(col.szName))
+                {
+                    flagCols.Add(col);
+                }
+            }
+            return flagCols;
+        }
 
         public OFCHARGE()
         {
@@ -61,6 +97,8 @@
 new stHdrOO4Ocol
 {
 	siColId = 4,
+	// Amount holds a value and is not a yes/no column, though its siType and lMaxLen match
+	// those of Inactive, IsPrepay and Taxable.
 	szName = "Amount",
 	siType = 2,
 	lPrec = 0,
@@ -70,6 +108,8 @@
 },
 new stHdrOO4Ocol
 {
+	// Inactive, IsPrepay and Taxable are the yes/no columns. They are picked by name, not by
+	// lPrec, so a new yes/no column has to go into szFlagNames as well.
 	siColId = 5,
 	szName = "Inactive",
 	siType = 2,
